The best fit line gives a Y value at any X, but nothing says how far that value can be trusted there. The only uncertainties kept are one for the residual scatter and one for the slope, so a reading extrapolated well past the fitted points looks as solid as one in the middle.

Callers should be able to ask for the 99% uncertainty at a chosen X, for the line alone or for a single measured point, and to check whether a given point agrees with the line. Where no such uncertainty is known, the answer must be NaN or "no", never zero. Existing results must stay the same.

GetY evaluates the fitted line at whatever X it is given, and returns NaN when the fit is invalid or one of its terms is NaN. It attaches no quality to the number. The callers in the trace analyzers evaluate the line at the X of an arbitrary trace index, so the question of how good that value is at that particular X is a natural one for this class to answer.

What Calculate stores today is m_uncertY, which is 2.6 times the residual standard deviation with m_n - 2 in the divisor, and m_uncertSlope, which is m_uncertY divided by the square root of the X spread. Neither depends on X. Using m_uncertY as the error of the fitted line is too pessimistic near the centre of the data, where many points average out, and too optimistic far outside it, where a small slope error is multiplied by a long distance.

The quantity I want follows from those two. A least squares line passes through the mean X and mean Y of its points, and for independent scatter the error of that mean level and the error of the slope are uncorrelated. The uncertainty at X is therefore the root of two squares: m_uncertY over the square root of the point count, and m_uncertSlope times the distance from the mean X. Both parts already carry the factor 2.6, so the result stays at the same 99% confidence as the existing figures.

A caller cannot build this reliably from outside, because the mean X of the valid points is not the midpoint of the line's extent when X is unevenly spaced or some points are NaN. That is the piece really missing. I keep two new private values, the mean X and the uncertainty at that mean, and set them right after m_uncertSlope in Calculate, when the sums and the point count match the residuals just evaluated.

The alternative is to derive them on demand from m_sumX and m_n. I prefer not to, because the sums are running values while the uncertainties are a snapshot taken by Calculate. If the sums move on before the next Calculate, an on-demand mean would be paired with a slope uncertainty from a different set of points. Storing the mean beside the uncertainties keeps the three consistent with one another.

There are two different questions a caller can ask, so I offer both. One is how well the line itself is known at X; the other is how far a single new reading may fall from it. The second adds the square of m_uncertY under the root. I make the line alone the meaning of the one-argument call and let a boolean argument include the scatter. A small check for a measured pair then compares its distance from the line with the wider of the two, since a single reading always carries its own scatter.

Take ten points with X from 0 to 9 and a residual sum of squares of 0.08. Under the present lines m_uncertY is 2.6 times the root of 0.08 over 8, which is 0.26, and m_uncertSlope is 0.26 over the root of 82.5, about 0.0286. Those are all the class can say, whether the caller evaluates the line at 4.5 or at 20.

With the new calls the same fit has a mean X of 4.5 and an uncertainty there of about 0.082. At 9 the line's uncertainty is about 0.153, and at 20 it is about 0.451, more than five times the central value. With the scatter included, the figures at 4.5 and 20 become about 0.273 and 0.521. A reading 0.4 away from the line is thus rejected at 4.5 but accepted at 20, which is the distinction that is missing now.

The state without a full fit needs care. Reset sets m_uncertY and m_uncertSlope to 0, and CalculateSlope can mark the line valid without refreshing the uncertainties. If the new values also started at 0, a line obtained that way would claim perfect certainty at every X. I reset both to NaN instead, so the answer is NaN until Calculate has succeeded. The existing zeros stay as they are because callers may depend on them. When CalculateSlope follows a successful Calculate, the earlier uncertainties remain in use, and I extend its comment to say how this affects the new call.

NaN handling otherwise leans on GetY. If it returns NaN at the requested X, the uncertainty is NaN as well, which covers an invalid fit, a NaN coordinate and a NaN slope. In the agreement check a NaN on either side of the comparison makes it false, so a missing reading or a missing fit never counts as agreement and needs no separate branch. One limit is worth knowing: data lying exactly on a line gives an uncertainty near zero, so even rounding can put a point outside it.

The copy constructor copies member by member, so it has to carry the two new values too. If it did not, they would be left at zero in the copy, and the copy would report a line uncertainty of zero at X = 0 and a wrong one almost everywhere else. Slope, GetY and LineParameters, which the analyzers use, take nothing from the new values, and the formulas for the existing uncertainties are unchanged.

Tests should pin the ten-point numbers at the mean, at the edge and at an extrapolated X, with and without scatter, and confirm symmetry about the mean X. They should also compare a copied line with its source, and check for NaN on a new object, after a reset, and after CalculateSlope with no preceding Calculate. For the agreement check, one reading inside the limit, one outside it and one NaN reading are enough. A series with NaN gaps at one end would show that the centre follows the valid points and not the range.

@@ -48,6 +48,14 @@
 		double m_uncertSlope;
 
 		/// <summary>
+		/// Mean X of the valid points, where the fitted line is known best, and the uncertainty of
+		/// the line at that X. Both are NaN until Calculate succeeds.
+		/// </summary>
+		double m_meanX;
+
+		double m_uncertMeanY;
+
+		/// <summary>
 		/// Running sums over valid points only. Calculate adds or subtracts edge points from these
 		/// instead of rescanning the whole range.
 		/// </summary>
@@ -97,6 +105,8 @@
 				m_crossovers = toCopy.m_crossovers;
 				m_uncertSlope = toCopy.m_uncertSlope;
 				m_uncertY = toCopy.m_uncertY;
+				m_meanX = toCopy.m_meanX;
+				m_uncertMeanY = toCopy.m_uncertMeanY;
 				m_sumX = toCopy.m_sumX;
 				m_sumY = toCopy.m_sumY;
 				m_sumXY = toCopy.m_sumXY;
@@ -126,6 +136,10 @@
 			m_crossovers = 0;
 			m_uncertSlope = 0;
 			m_uncertY = 0;
+			// NaN and not 0, so that GetUncertaintyY never reports a perfect line when no
+			// uncertainty has been calculated.
+			m_meanX = Double.NaN;
+			m_uncertMeanY = Double.NaN;
 			m_sumX = 0;
 			m_sumY = 0;
 			m_sumXY = 0;
@@ -222,6 +236,54 @@
 		{
 			// Returns NaN, never a number, whenever the fit is invalid or x is NaN.
 			return ( (m_valid && !Double.IsNaN(x) && !Double.IsNaN(m_slope) && !Double.IsNaN(m_offset)) ? ( m_slope * x + m_offset ) : Double.NaN );
+		}
+
+		/// <summary>
+		/// Uncertainty of the fitted line at a given X coordinate, 99% confidence
+		/// </summary>
+		/// <param name="x">X coordinate, inside or outside the fitted range</param>
+		/// <returns>Half width of the band around GetY, or NaN if it is not known</returns>
+		public double GetUncertaintyY(double x)
+		{
+			return GetUncertaintyY( x, false );
+		}
+
+		/// <summary>
+		/// Uncertainty at a given X coordinate, 99% confidence, either of the fitted line itself
+		/// or of a single point measured there
+		/// </summary>
+		/// <param name="x">X coordinate, inside or outside the fitted range</param>
+		/// <param name="includeScatter">True to include the scatter of a single point</param>
+		/// <returns>Half width of the band around GetY, or NaN if it is not known</returns>
+		public double GetUncertaintyY(double x, bool includeScatter)
+		{
+			// no line at this X, so no uncertainty either
+			if ( Double.IsNaN( GetY( x ) ) )
+				return Double.NaN;
+
+			// The level at the mean X and the slope have independent errors, so they add as
+			// squares. The slope error grows with the distance from the mean X.
+			double slopePart = m_uncertSlope * ( x - m_meanX );
+			double sumSquares = m_uncertMeanY * m_uncertMeanY + slopePart * slopePart;
+
+			// a single point also deviates from the line by its own scatter
+			if ( includeScatter )
+				sumSquares += m_uncertY * m_uncertY;
+
+			return Math.Sqrt( sumSquares );
+		}
+
+		/// <summary>
+		/// Check if a measured point agrees with the fitted line, 99% confidence
+		/// </summary>
+		/// <param name="x">X coordinate of the point</param>
+		/// <param name="y">Y coordinate of the point</param>
+		/// <returns>true if the point lies within the uncertainty for a single point</returns>
+		public bool IsWithinUncertainty(double x, double y)
+		{
+			// The comparison is false if either side is NaN, so an invalid point or fit never
+			// agrees.
+			return Math.Abs( y - GetY( x ) ) <= GetUncertaintyY( x, true );
 		}
 
 
@@ -375,6 +437,10 @@
 				m_uncertY = 2.6f * Math.Sqrt( ( sumDy2 / ( m_n - 2 ) ) );
 				// store uncertainty 
 				m_uncertSlope = m_uncertY / Math.Sqrt( m_sumX2 - m_sumX * m_sumX / m_n );
+				// The line passes through the mean point. Its level there is an average over all
+				// the valid points, so it is known better than any single point.
+				m_meanX = m_sumX / m_n;
+				m_uncertMeanY = m_uncertY / Math.Sqrt( m_n );
 			}
 			else
 			{
@@ -456,6 +522,8 @@
 		{
 			// Needs more than 5 valid points. Only the slope and offset are refreshed. The range,
 			// the extent, the crossovers and the uncertainties keep their earlier values.
+			// GetUncertaintyY therefore describes the last successful Calculate, and gives NaN if
+			// there has been none since the last reset.
 			if ( m_n > 5 )
 			{
 				// calculate the slope
